When a ChromeDome is deserialized and the content manager hands back an object of the wrong type, Read fails with a bare InvalidCastException. This happens for the spawn group, the HUD render priority, the hurt sound or the missile launch sound, usually because the stream is misaligned or was written under a different scope. The exception does not say which field failed or what was found. Loading should reject such data with an InvalidDataException that names the ChromeDome field, the expected type and the type actually read. A null value should still be handled exactly as it is today.

Read pulls four values through Paris.Engine.BinaryContentManager.Singleton.Read and casts the result straight to the field type: SpawnGroup in the Design block, and FirstPersonHUDRenderPriority, FirstPersonHurtSound and MissileLaunchSound in the Local block. The stream carries no markers between blocks. If anything upstream is off, whether a wrong ReadInt32/ReadSingle pairing, a scope that differs between writer and reader, or a stale file, the content manager can return a perfectly valid object of some other type at one of these positions. The only symptom is then the cast failure. The comment above SpawnGroup even documents it: the cast throws InvalidCastException if the returned object is not a GroupID.

That is the weak spot. An InvalidCastException from deep inside a serializer says that two runtime types did not match. It does not say that the ChromeDome reader was at SpawnGroup or at MissileLaunchSound when it happened. Because the two blocks are gated by scope, the same byte offset means different fields under Shared and under Local. Knowing which field tripped is the fastest way to tell a scope mismatch from a genuine layout error. The exception type is also misleading. The data is bad, and that is what InvalidDataException in System.IO exists for. System.IO is already imported here.

I want one private static generic helper that takes the reader and the field name. It calls the content manager exactly as today, checks the result, and returns it cast to T. All four call sites use it. I considered writing the check inline four times. That would repeat the same message-building code for every field and make it easy for one site to drift, so a single helper is the better fit. I do not wrap the whole Read in a try/catch either. A catch-all would also swallow the EndOfStreamException from the primitive reads and blur exactly the information I am trying to add.

The check is "value is not null and is not a T". Null is deliberately let through to the same (T) cast that runs today. If a type is a reference type, a saved null still comes back as null. If it is a value type, the unboxing cast fails the way it already does. Treating null as invalid would reject data that loads fine now, and that is not the goal. A generic `is T` test works for both class and struct T, so I do not need to know which of GroupID, RenderPriorityID or SoundID is which.

For an example, take a Shared-scope stream where SpawnGroup's slot holds a SoundID. Today the cast in Read throws InvalidCastException with a runtime message about converting one type to another, and the ChromeDome field is not mentioned. With the helper, Read throws InvalidDataException with the text "ChromeDome.SpawnGroup: expected Paris.Engine.Scene.GroupID but the stream holds Paris.Engine.Audio.SoundID", followed by a note that the stream is probably misaligned or written under a different scope. For a well-formed stream where every value has the right type, both versions assign the same objects in the same order and consume the same bytes.

Callers will notice the change of exception type. Anything that catches InvalidCastException around deserialization of a ChromeDome would now see InvalidDataException instead. I expect loaders to treat any exception from a content read as a failed load, but that still has to be checked. The stored format does not change at all. Write keeps saving the same values through BinaryContentManager.Singleton.Save, and the helper reads exactly one object per call, just as the direct call did.

The comment above SpawnGroup becomes false and has to say that a wrong type now raises InvalidDataException naming the field. The comment before FirstPersonHUDRenderPriority still holds, since those values are still read through the content manager. I extend it to mention the type check. The field names passed to the helper are the property names, so the messages line up with the property names on ChromeDome.

A test should serialize a ChromeDome under each of Shared, Design and Local and confirm a clean round trip. It should then build a Shared stream whose SpawnGroup position holds an object of a different content type, and one whose MissileLaunchSound position does the same. Each should throw InvalidDataException whose message contains the right field name. A stream with a saved null in a reference-typed slot should still load as it does today.

@@ -44,9 +44,9 @@
                 var BarrelSpawnPositionY = reader.ReadSingle();
                 var BarrelSpawnPositionZ = reader.ReadSingle();
                  pObj.BarrelSpawnPosition = new Vector3(BarrelSpawnPositionX, BarrelSpawnPositionY, BarrelSpawnPositionZ);
-                // The group ID is read through the content manager. The cast throws
-                // InvalidCastException if the returned object is not a GroupID.
-                pObj.SpawnGroup = (Paris.Engine.Scene.GroupID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
+                // The group ID is read through the content manager. If the returned object is not
+                // a GroupID, ReadContent throws InvalidDataException naming the field.
+                pObj.SpawnGroup = ReadContent<Paris.Engine.Scene.GroupID>(reader, "SpawnGroup");
 				}
                 // This test is separate from the one above, so Shared scope passes both and reads
                 // the Design block followed by this one.
@@ -60,14 +60,15 @@
                 pObj.FadeOutDuration = reader.ReadSingle();
                 pObj.FirstPersonAttackMaxDuration = reader.ReadSingle();
                 // Priority and the two sound IDs below are read through the content manager, not
-                // as primitives, matching the content manager saves in Write.
-                pObj.FirstPersonHUDRenderPriority = (RenderPriorityID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
+                // as primitives, matching the content manager saves in Write. Each is type-checked
+                // so a misaligned stream reports the field it failed on.
+                pObj.FirstPersonHUDRenderPriority = ReadContent<RenderPriorityID>(reader, "FirstPersonHUDRenderPriority");
                 pObj.FirstPersonHurtShakeDuration = reader.ReadSingle();
                 
                 var FirstPersonHurtShakeIntensityX = reader.ReadSingle();
                 var FirstPersonHurtShakeIntensityY = reader.ReadSingle();
                  pObj.FirstPersonHurtShakeIntensity = new Vector2(FirstPersonHurtShakeIntensityX, FirstPersonHurtShakeIntensityY);
-                pObj.FirstPersonHurtSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
+                pObj.FirstPersonHurtSound = ReadContent<Paris.Engine.Audio.SoundID>(reader, "FirstPersonHurtSound");
                 pObj.FirstPersonPunchOffsetTranslationToPunchDuration = reader.ReadSingle();
                 pObj.FirstPersonPunchOffsetTranslationToVisibleDuration = reader.ReadSingle();
                 // MissileLaunchCount and MissileLaunchHitCount are read as 32-bit ints between the
@@ -78,11 +79,29 @@
                 // The path comes back as "" when it was null at write time, because Write
                 // substitutes an empty string.
                 pObj.MissileLaunchShootDustFXPath = reader.ReadString();
-                pObj.MissileLaunchSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
+                pObj.MissileLaunchSound = ReadContent<Paris.Engine.Audio.SoundID>(reader, "MissileLaunchSound");
                 pObj.SummonedWavesForBarrelToSpawn = reader.ReadInt32();
                 pObj.VulnerableDuration = reader.ReadSingle();
 				}
 		}
+
+        /// <summary>
+        /// Reads one object through the content manager and returns it as T. A null value is
+        /// passed to the cast unchanged; an object of another type raises InvalidDataException
+        /// naming the ChromeDome field, since it means the stream is out of step with Write.
+        /// </summary>
+        private static T ReadContent<T>(BinaryReader reader, string fieldName)
+        {
+            object value = Paris.Engine.BinaryContentManager.Singleton.Read(reader);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidDataException(
+                    "ChromeDome." + fieldName + ": expected " + typeof(T).FullName
+                    + " but the stream holds " + value.GetType().FullName
+                    + ". The stream is probably misaligned or written under a different scope.");
+            }
+            return (T)value;
+        }
 
         /// <summary>
         /// Writes the base data, then the Design block, then the Local block, each under the same
